Pausing and resuming the animation timeline are written out as two parallel paths. Each sets the pause flag, then runs its own copy of the same checks and animation state lookup, and the two differ only in the flag value and the playback speed. A change to how the current animation is frozen has to be made twice, and missing one side would leave pause and resume out of step. Please put this behaviour in one place. PauseAnimationTimeLine and ResumeAnimationTimeLine must keep their signatures and do exactly what they do today, including when no event is current.

PauseAnimationTimeLine sets m_isPause to true and calls PauseAnimation, while ResumeAnimationTimeLine sets it to false and calls ResumeAnimation. The two private helpers are nearly the same method. Both require m_currentAnimationEvent and animationObject to be non-null, both fetch the AnimationState by the current event's animaionName, both skip a null state, and then one writes a speed of 0 and the other a speed of 1. The only real information in the second copy is that single number.

The cost is in maintenance rather than in wrong results today. Pausing and resuming are two halves of one operation, so they have to agree on which state they touch and under which conditions. If someone later changes the lookup or the conditions on the pause side and forgets the other, an animation could be frozen and never released. The comment saying that only the current event's state is frozen also sits in the pause helper alone, although the resume helper depends on the same rule.

I want one private method, SetPause, that takes the wanted pause state, stores it in m_isPause and applies the matching speed. The two public methods then each become a single call with true or false. A narrower option is a shared helper that takes only a speed, leaving the flag assignment in the public methods. That removes the copied lookup, but still leaves the flag and the speed as two values each caller has to pair correctly. Deriving the speed from the same argument that sets the flag makes a mismatched pair impossible to write. Making the public API a single method with a bool is not worth it, since other code probably calls the two existing names.

The order of effects matters a little, so I keep it: the flag is written first, before any check on the event or the Animation component. That is essential for the case with no current event, because today the flag still changes there even though the helper does nothing. If the early return came before the assignment, a pause during a gap would be lost. With the flag at the top, the checks can become one early return, which takes a level of nesting out of the lookup without altering which combinations reach it.

Take a current event named "Jump" whose state runs at speed 1. Under the present lines, pausing sets m_isPause to true and the state's speed to 0, and resuming sets the flag to false and the speed to 1. Under the new lines, SetPause(true) gives true and 0, and SetPause(false) gives false and 1. Now take a gap, where m_currentAnimationEvent is null. Today pausing sets the flag to true and touches no state; the new method sets the flag to true and returns, so the default animation keeps running just as the existing comment describes.

Some quirks stay on purpose. Resuming always writes a speed of 1, so a state that somebody had set to another speed does not get that value back; remembering the earlier speed would be a behaviour change and belongs in separate work. Calling pause twice, or resuming without a pause, simply repeats the same writes, as it does now. A name with no matching state is still skipped by the null check.

PauseAnimation and ResumeAnimation disappear as private methods. Ordinary C# callers outside the class cannot reach them, but Unity can invoke methods by name through strings, so a quick search for those two names in SendMessage or Invoke calls is sensible before merging. I expect none. The comment about gaps moves with the lookup into the shared method, where it is still accurate.

A test should pin down the pairing: with an event current, pausing gives its state a speed of 0 and resuming gives it 1. It should also pause and resume with no current event and confirm that the default animation's state keeps its speed. Finally, it should cover a missing Animation component and a missing state, checking that neither call throws.

@@ -66,17 +66,13 @@
 	// 애니메이션 일시정지
 	public void PauseAnimationTimeLine()
 	{
-		m_isPause = true;
-		
-		PauseAnimation();
+		SetPause(true);
 	}
 	
 	// 애니메이션 정지 후 다시 재생
 	public void ResumeAnimationTimeLine()
 	{
-		m_isPause = false;
-		
-		ResumeAnimation();
+		SetPause(false);
 	}
 	
 	/// <summary>
@@ -151,28 +147,19 @@
             animationObject.CrossFade(animationName, blendTime);
 	}
 	
-	// 현재 애니메이션 일시정지
-	private void PauseAnimation()
+	// 일시정지 상태를 바꾸고 현재 애니메이션의 속도에 반영
+	private void SetPause(bool isPause)
 	{
-		if(m_currentAnimationEvent != null && animationObject != null)
-		{
-			// Only the current event's state is frozen. During a gap, the default animation keeps
-			// running while paused, although UpdateTime stops advancing.
-			AnimationState state = animationObject[m_currentAnimationEvent.animaionName];
-			if(state != null)
-				state.speed = 0;
-		}
-	}
-	
-	// 일시정지 중인 애니메이션 다시 재생
-	private void ResumeAnimation()
-	{
-		if(m_currentAnimationEvent != null && animationObject != null)
-		{
-			AnimationState state = animationObject[m_currentAnimationEvent.animaionName];
-			if(state != null)
-				state.speed = 1;
-		}
+		m_isPause = isPause;
+		
+		if(m_currentAnimationEvent == null || animationObject == null)
+			return;
+		
+		// Only the current event's state is frozen. During a gap, the default animation keeps
+		// running while paused, although UpdateTime stops advancing.
+		AnimationState state = animationObject[m_currentAnimationEvent.animaionName];
+		if(state != null)
+			state.speed = isPause ? 0 : 1;
 	}
 	
 	private void CallAnimationDelegate(AnimationDelegate animDelegate, AnimationEvent evt)
